The System class of property keys only goes from a name to a key. Code that receives a PropertyKey from elsewhere and wants to write it to a trace has no way to say which catalogued key it is. The comments warn that close names are easily confused and that a mistyped GUID fails only when that property is first read. Please let callers turn a key into the catalogue name or names that produce it, and have unbuildable entries reported by name in trace output without stopping the lookup. Existing keys must stay as they are.

Each property in this class answers one question: given a name, what is the key? The getter parses a GUID string, pairs it with an integer and returns a fresh PropertyKey. Nothing answers the reverse question, which is the one that matters when diagnosing. NSEItem, for example, takes a key and compares it with IsPinnedToNameSpaceTree; if a comparison like that goes the wrong way, what a developer has in hand is a GUID and a number, to be matched by eye against a long list of similar lines.

The class's own comments show why matching by eye is poor. FolderNameDisplay, ItemNameDisplayWithoutExtension, ItemNameSortOverride and ItemNameDisplay share one GUID and differ only as 25, 24, 23 and 10. A reader who recognises the GUID is still only halfway there. This catalogue is the one place that knows the names, so the reverse lookup belongs here and not in each caller that wants to trace a key.

I add a public static method, GetKeyNames, that walks the public static properties of the class by reflection, builds each key and compares it with the one passed in. The obvious alternative is a hand-written table from pairs to names, but that would repeat every GUID and integer a second time, and a slip in either copy would make the diagnostic lie. Reading the properties themselves means the answer always reflects what the getters really return, and a new key is covered as soon as it is declared. The cost is that every call parses every GUID, which I accept for something meant for trace messages, and I say so in its comment.

Take the B725F130 GUID with 25. Today the class offers no member that accepts that key, so a trace can only carry the raw pair. With the method, the result is "System.FolderNameDisplay". The "System." prefix follows the form the registrar already uses when it writes "System.ItemAuthors". For the LocationEmptyString GUID the integer 3 gives "System.LocationEmptyString", while the same GUID with an integer no property uses gives null, so a caller can tell an unknown key from a known one.

I return every matching name, not the first. If someone mistypes the 25 of FolderNameDisplay as 24, that property and ItemNameDisplayWithoutExtension build the same key. Stopping at the first match would hide exactly the mistake worth seeing; joining the names with a comma shows both. Reflection does not promise an order for the properties, so neither does the result.

The other hazard is a mistyped GUID string. Today it throws FormatException when that one property is read and leaves the rest alone. A lookup that reads everything would run into it whatever key was asked about, and reflection would wrap it in TargetInvocationException. So I catch that wrapper for each property, write the property name and the inner message to Trace, and go on. Reading the broken property directly still throws as it does now. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for the builds where this output is wanted.

The getters keep their GUIDs and integers, so existing reads are unaffected. The type name needs care: inside a class called System, the reflection and trace types need the global:: prefix just as Guid does, and typeof(System) means this class. I compare through the same Equals call that NSEItem already makes. Several comments also need to follow: the header speaks only of Guid references, and two remarks say "every member" where only the key properties are meant.

A test should pin the name for the FolderNameDisplay key, null for a pair that is not in the catalogue, and, most usefully, that every property's own key gives back a single name. That last check walks the whole list and fails as soon as two names collapse into one key. The traced branch is harder to reach, since it needs a malformed entry, so I would leave it to review.

@@ -3,8 +3,8 @@
  * whose getter builds a new PropertyKey from a GUID string and an integer. No state is stored and
  * no call order matters: each read parses the GUID text again and constructs a fresh key. Many
  * keys share one GUID and differ only in the integer, so a key is identified by the pair, never by
- * the GUID alone. The class is named System, so every Guid reference is written with the global::
- * prefix.
+ * the GUID alone. GetKeyNames goes the other way, from a key back to its names, for trace output.
+ * The class is named System, so every framework type is written with the global:: prefix.
  */
 using System.Runtime.InteropServices;
 
@@ -13,11 +13,12 @@
 	public static partial class System
 	{
 		/// <summary>
-		/// Every member below has this shape: call new global::System.Guid on fixed text, then pass
+		/// Every property below has this shape: call new global::System.Guid on fixed text, then pass
 		/// the result and an integer to the PropertyKey constructor. Inside a class named System,
 		/// an unqualified System.Guid would be looked up as a member of this class and would not
 		/// compile, hence global::. Guid(string) parses on every access, so a mistyped string would
 		/// throw FormatException on the first read of that property, not when the class loads.
+		/// GetKeyNames reads them all, so it traces the name of such a property and carries on.
 		/// </summary>
 		public static PropertyKey DateModified { get { return new PropertyKey(new global::System.Guid("B725F130-47EF-101A-A5F1-02608C9EEBAC"), 14); } }
 		/// <summary>
@@ -136,7 +137,7 @@
 		/// <summary>
 		/// FolderNameDisplay (25), ItemNameDisplayWithoutExtension (24), ItemNameSortOverride (23)
 		/// and ItemNameDisplay (10) share one GUID. Names this close are easy to confuse, so check
-		/// the integer when choosing one.
+		/// the integer when choosing one. GetKeyNames tells which of them a key in hand is.
 		/// </summary>
 		public static PropertyKey FolderNameDisplay { get { return new PropertyKey(new global::System.Guid("B725F130-47EF-101A-A5F1-02608C9EEBAC"), 25); } }
 		public static PropertyKey FileAllocationSize { get { return new PropertyKey(new global::System.Guid("B725F130-47EF-101A-A5F1-02608C9EEBAC"), 18); } }
@@ -341,8 +342,41 @@
 		public static PropertyKey LibraryLocationSupportStatus { get { return new PropertyKey(new global::System.Guid("5D76B67F-9B3D-44BB-B6AE-25DA4F638A67"), 9); } }
 		/// <summary>
 		/// LocationEmptyString pairs a GUID found nowhere else in the class with 3. Like every
-		/// member here, it returns a newly built key on each read.
+		/// key property here, it returns a newly built key on each read.
 		/// </summary>
 		public static PropertyKey LocationEmptyString { get { return new PropertyKey(new global::System.Guid("62D2D9AB-8B64-498D-B865-402D4796F865"), 3); } }
+
+		/// <summary>
+		/// Names the given key for trace output, for example "System.ItemUrl". Returns null when no
+		/// property of this class builds the key. More than one name, separated by commas in no
+		/// fixed order, means that several properties build the same pair, which points to a
+		/// mistyped integer or GUID. Every call builds all the keys again, so keep it to diagnostics.
+		/// </summary>
+		public static string GetKeyNames(PropertyKey key)
+		{
+			string names = null;
+			foreach (global::System.Reflection.PropertyInfo property in typeof(System).GetProperties(
+				global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static))
+			{
+				if (property.PropertyType != typeof(PropertyKey))
+					continue;
+
+				string name = "System." + property.Name;
+				PropertyKey candidate;
+				try
+				{
+					candidate = (PropertyKey)property.GetValue(null, null);
+				}
+				catch (global::System.Reflection.TargetInvocationException ex)
+				{
+					global::System.Diagnostics.Trace.WriteLine("Property key " + name + " cannot be built: " + ex.InnerException.Message);
+					continue;
+				}
+
+				if (key.Equals(candidate))
+					names = names == null ? name : names + ", " + name;
+			}
+			return names;
+		}
 	}
 }
